A workflow carries the id of its current step, and each step carries several lists of people plus flags for its kind. Nothing gives the current step itself or says who acts on a step, so each screen works that out alone, and trading partner standing steps are easily missed. The workflow model should answer both questions, without changing the data it exchanges.

Today WorkflowModel exposes CurrentStepId and Steps as two separate nullable properties, and anyone who wants the current step has to match them up. WorkflowStep is similar: IsCollaboratorStep and IsTradingPartnerStandingStep say what kind of step it is, TenantAdmins holds one possible set of people, and the reader must know which list goes with which flag. The collaborator claim page and the internal user claim page each write that choice out, and both look only at IsCollaboratorStep, choosing between LeadCollaborators and the users of WorkflowGroup. Neither expression considers TenantAdmins.

Take a step with IsTradingPartnerStandingStep true, IsCollaboratorStep false, no WorkflowGroup and one user in TenantAdmins, which is probably how such a step normally looks. The collaborator page's expression dereferences the missing group and throws a NullReferenceException; the internal page's falls back to an empty list, so the one person who should act disappears. With GetActingUsers the same step gives that one tenant admin. A step with IsCollaboratorStep true and two lead collaborators gives those two, just as the pages' own expressions do.

The rule belongs on the step, because the flags and the lists live there. I check the trading partner flag first: both flags have public setters, so a step could carry both, and the more specific kind should then win. Falling through to whichever list happens to be filled would be looser, since it ignores the flags and could return people from the wrong source. When the matching list is null I return an empty sequence, so callers can enumerate without a check of their own. Approvers are ids without names, so they stay out of the result, and the doc comment says so.

For the model, GetCurrentStep compares each step's Id with CurrentStepId. That is a Guid against a nullable Guid, so a null CurrentStepId equals no step and the result is null without a separate branch. Null Steps, or an id that matches none of them, also gives null. I prefer that to throwing, because both properties are nullable and a workflow without a current step is a legitimate state. Both members are methods and not get-only properties on purpose: System.Text.Json writes public properties, so a computed property would add a field to the payload, while a method leaves the JSON as it is.

Nothing existing has to change for this to compile, and the two pages keep their present behaviour until they are moved over, which is a separate step. Tests should pin down one step of each kind, a trading partner step without a group, a step with both flags set, and a null list giving an empty result. For the model they should cover a matching id, an unknown id, a null CurrentStepId and null Steps, plus a check that serialized output gains no new fields.

@@ -47,6 +47,15 @@
 
 	public Guid? CurrentStepId { get; set; }
 	public IEnumerable<WorkflowStep>? Steps { get; set; }
+
+	/// <summary>
+	/// Finds the step that CurrentStepId points at. Null when no step is marked current or the id
+	/// matches none of the steps. A method, so that serializers leave it out of the data.
+	/// </summary>
+	public WorkflowStep? GetCurrentStep()
+	{
+		return Steps?.FirstOrDefault(step => step.Id == CurrentStepId);
+	}
 }
 
 public class WorkflowStep
@@ -125,6 +134,26 @@
 	public bool IsTradingPartnerStandingStep { get; set; }
 	public bool WasAddedUsingClaimsCalculatedUpdater { get; set; }
 	public IEnumerable<WorkflowUser>? TenantAdmins { get; set; }
+
+	/// <summary>
+	/// Gives the users who act on this step, taken from the list that fits the step's kind, or an
+	/// empty sequence when that list is missing. Approvers holds only ids and is not included.
+	/// A method, so that serializers leave it out of the data.
+	/// </summary>
+	public IEnumerable<WorkflowUser> GetActingUsers()
+	{
+		if (IsTradingPartnerStandingStep)
+		{
+			return TenantAdmins ?? Enumerable.Empty<WorkflowUser>();
+		}
+
+		if (IsCollaboratorStep)
+		{
+			return LeadCollaborators ?? Enumerable.Empty<WorkflowUser>();
+		}
+
+		return WorkflowGroup?.Users ?? Enumerable.Empty<WorkflowUser>();
+	}
 }
 
 public class WorkflowStepWorkflowGroup
